When code reacting to a property change on a Content sets Value or ContentType again, the MessagingCenter messages go out in the wrong order. The later change is announced first and the earlier one last, so subscribers end up holding a value the Content no longer has. ContentValueChanged and ContentTypeChanged should reach subscribers in the order the changes were made, including when a subscriber itself makes the further change. A change made while another is still being announced may therefore be broadcast after its setter returns. Message names, arguments and ordinary single changes must stay as they are.

The Value setter stores the new value, calls OnPropertyChanged with the old one, and only then sends ContentValueChanged with the old and new value. ContentType does the same with ContentTypeChanged. For a single change that nobody answers with another change, this is fine: one notification, then one message, both describing the same step.

The trouble starts when a handler of OnPropertyChanged writes to the same Content. The inner setter runs to its end, including its own Send, while the outer setter is still waiting for OnPropertyChanged to return. The outer Send comes afterwards, with the arguments it was called with. So the message about the older change is the last one out, and nothing in the setter notices that the Content has moved on.

With values: Value is "a", somebody sets "b", and a handler turns "b" into "c". Under the present lines the inner setter sends old "b", new "c", and then the outer one sends old "a", new "b". The Content holds "c", but a subscriber that keeps the new value from the arguments finishes with "b". Since the point of the message is that a subscriber needs no reference to the Content, it is reasonable for one to trust those arguments.

The same inversion happens on the subscriber side. If the first subscriber to old "a", new "b" sets Value to "c" from inside its callback, the nested Send runs through all subscribers before the outer Send gets to the second one. That second subscriber also sees "c" before "b". Looking only at what happens between OnPropertyChanged and Send would therefore solve half of the problem.

The smallest remedy would be to compare the field with the incoming value after OnPropertyChanged and skip the message if they differ. I don't want that. Subscribers would then get old "b", new "c" without ever having heard of "b", and the number of messages would change. It also does nothing for the subscriber case. Sending before OnPropertyChanged fixes the handler case only, and it swaps the order of notification and message that every ordinary change has today.

So I keep every message and correct only the order. Each change puts its broadcast at the end of a list of waiting broadcasts before its notification is raised, and a counter records how many changes are in progress on this Content. Only the outermost change sends, oldest first, and the counter stays up while it does so. A change made by a subscriber during that time joins the end of the list. In the example the messages become old "a", new "b", then old "b", new "c", and the last one agrees with the Content.

Value and ContentType have to share one list. Suppose Value goes from "a" to "b" and a handler answers by moving ContentType from "text" to "image". Today ContentTypeChanged leaves first and ContentValueChanged follows, although the value changed first. With a list per property each message would still be in order within its own name, but this pair would stay reversed. One list gives ContentValueChanged and then ContentTypeChanged.

Both setters then need the same sequence, so it belongs in one private method that takes the notification and the broadcast as delegates. OnPropertyChanged receives only the old value, so it probably picks up the property name from the calling member. For that reason the call stays written inside each setter, in a lambda, rather than moving into the shared method; the compiler supplies the enclosing property's name for a call in a lambda. The two Send calls keep their literal names and argument types, and the sender is still typed as Content, which is what subscriptions are matched on.

Failure needs care, because a counter that is not restored would silence the Content for good. Today, if OnPropertyChanged throws, the message for that change is never sent. I keep that: the waiting broadcast is taken out again and the exception carries on. A nested change that had already completed still gets its message, as it does now. The counter is lowered in a finally block, whatever happens before it.

A subscriber may throw as well. If that stopped the sending, the broadcasts behind it would sit in the list until some unrelated later change and arrive far too late. So the remaining ones are sent from a finally block and the exception still leaves the outermost setter. If a second subscriber throws along the way, its exception replaces the first, which I accept for such a rare case.

There is one visible consequence. Code that sets Value from inside a handler or subscriber can no longer count on ContentValueChanged having been delivered by the time that assignment returns; it is delivered before the outermost assignment returns. That delay is what puts the messages in order, so I don't see a way around it. Plain assignments, such as the view model storing a freshly serialized TextImageConf in Value, are outermost and still have their message sent before they return.

The list and the counter belong to the instance and are not synchronised. These setters probably run on the UI thread, because they feed bindings, but it still has to be checked that nothing writes to one Content from two threads at once. Both are private fields without a matching property, so they should not show up in the serialized JSON or in the database mapping. The comments that describe the broadcasts should state the ordering too, since it becomes something subscribers can rely on.

Tests should pin down the "a", "b", "c" sequence twice, once with the second assignment made in a property handler and once in the first of two subscribers, asserting the full list of old and new pairs each time. A third should cover Value and ContentType together. Then come the failures: a throwing property handler yields no message for its own change, and the next ordinary change is broadcast normally; a throwing subscriber does not hold back the message waiting behind it. A plain change should still give exactly one notification followed by one message, and assigning an equal value should give neither.

@@ -3,12 +3,14 @@
  * to its owning Cell by id and by a reference that JSON serialization skips. Setters call
  * OnPropertyChanged with the previous value, and only on an actual change. Changes to Value and
  * ContentType are also broadcast through Xamarin.Forms MessagingCenter, so subscribers elsewhere
- * can react without holding a reference to the Content.
+ * can react without holding a reference to the Content. The broadcasts leave in the order in which
+ * the changes were made, also when a handler of one change makes another.
  */
 using Matrix.Shared.Interfaces;
 using Matrix.Shared.Utility;
 using Matrix.Shared.Utility.Events;
 using System;
+using System.Collections.Generic;
 
 using System.ComponentModel.DataAnnotations.Schema;
 using Newtonsoft.Json;
@@ -22,6 +24,10 @@
     /// </summary>
     /// <seealso cref="Interfaces.IContentType" />
     /// <seealso cref="Models.EntityBase" />
+    /// <remarks>
+    /// A handler of one change may make another change to the same Content. The broadcasts of both
+    /// are then sent in the order of the changes, so the last one is never out of date.
+    /// </remarks>
     public class Content : EntityBase, IContentType
     {
         #region ProprietyChanged Fields
@@ -33,6 +39,12 @@
 
         private string _ContentType;
 
+        // Broadcasts of changes already made but not yet sent, oldest first.
+        private readonly List<Action> _PendingBroadcasts = new List<Action>();
+
+        // Number of changes in progress on this Content, nested ones included.
+        private int _RunningChanges;
+
         #endregion  ProprietyChanged Fields
 
         #region ProprietyChanged Properties
@@ -88,13 +100,14 @@
 
                     _Value = value;
 
-                    OnPropertyChanged(old);
                     // Sent after OnPropertyChanged, with this Content as sender under the message
                     // ContentValueChanged. The args carry both the old and the new value: changing
                     // "a" to "b" sends old "a" and new "b". Subscribers must subscribe with
                     // Content as the sender type and PropertyValueChangedEventArgs as the args
                     // type to receive it.
-                    MessagingCenter.Send(this, "ContentValueChanged", new PropertyValueChangedEventArgs(old, value));
+                    RaiseChange(
+                        () => OnPropertyChanged(old),
+                        () => MessagingCenter.Send(this, "ContentValueChanged", new PropertyValueChangedEventArgs(old, value)));
                 }
             }
         }
@@ -119,15 +132,75 @@
                     string old = _ContentType;
                     _ContentType = value;
 
-                    OnPropertyChanged(old);
                     // Uses a different message name and args type (CustomPropertyChangedEventArgs,
                     // with the property name) from Value changes, so a subscriber to one message
                     // does not receive the other.
-                    MessagingCenter.Send(this, "ContentTypeChanged", new CustomPropertyChangedEventArgs("ContentType", old, value));
+                    RaiseChange(
+                        () => OnPropertyChanged(old),
+                        () => MessagingCenter.Send(this, "ContentTypeChanged", new CustomPropertyChangedEventArgs("ContentType", old, value)));
                 }
             }
         }
 
         #endregion ProprietyChanged Properties
+
+        /// <summary>
+        /// Raises the notification of a change, then sends its broadcast. If another change is
+        /// still in progress, the broadcast waits until the earlier ones have been sent.
+        /// </summary>
+        private void RaiseChange(Action notify, Action broadcast)
+        {
+            _PendingBroadcasts.Add(broadcast);
+            _RunningChanges++;
+
+            try
+            {
+                notify();
+            }
+            catch
+            {
+                // A change whose notification fails is not broadcast.
+                _PendingBroadcasts.Remove(broadcast);
+                throw;
+            }
+            finally
+            {
+                EndChange();
+            }
+        }
+
+        private void EndChange()
+        {
+            try
+            {
+                // Only the outermost change sends. The counter stays up meanwhile, so changes
+                // made by subscribers are queued too.
+                if (_RunningChanges == 1)
+                    SendPendingBroadcasts();
+            }
+            finally
+            {
+                _RunningChanges--;
+            }
+        }
+
+        private void SendPendingBroadcasts()
+        {
+            if (_PendingBroadcasts.Count == 0)
+                return;
+
+            Action broadcast = _PendingBroadcasts[0];
+            _PendingBroadcasts.RemoveAt(0);
+
+            try
+            {
+                broadcast();
+            }
+            finally
+            {
+                // A throwing subscriber must not hold back the broadcasts behind it.
+                SendPendingBroadcasts();
+            }
+        }
     }
 }
